Logging a bound instance `Create` call must never change how that call turns out. Today an argument whose text cannot be produced makes the call fail before the wrapped creator runs. A failure while logging a successful result is recorded as if `Create` had thrown, and the caller loses the result. Null arguments also leave a blank in the log, which looks the same as an empty text.

Make the call go through in the unprintable cases, with the log saying which value could not be shown and why. Null arguments and null results should read as `null`. The throw warning should appear only when the wrapped `Create` itself fails.

The wrapper promises that callers see the same result or exception as they would without it. `Create` keeps that promise only while every value it logs can be turned into text. Both arguments are interpolated directly into the `StringBuilder`, so their `ToString` runs before the forwarded call. If either one throws, the exception leaves `Create` before `__item0.Create` is reached. A call that would have worked fails only because it is being logged.

The return side has a related problem. The debug entry for the returned value is written inside the same `try` as the forwarded call. If the logger formats `__returnValue` during that call and the formatting throws, the `catch` takes it for a failure of `Create`. It writes the "throws" warning and rethrows, although the wrapped creator has finished its work. The caller loses a valid entry, and the log blames the wrong code.

Null is a milder case of the same weakness. A null argument interpolates as empty text, so a null `productInstanceDataEntry` produces `productInstanceDataEntry =  ` with nothing between the two spaces. An object whose `ToString` returns an empty string gives exactly the same output. A null argument is a likely reason for the wrapped creator to fail, so the log should state it plainly.

I want one small formatting helper, `DescribeValue`, which cannot throw for an ordinary exception from `ToString`. It returns `null` as a word for a null reference and the value's own text otherwise. If producing the text fails, it returns a short marker with the value's type name and the exception's type name. I keep interpolation inside the helper instead of calling `ToString` directly, so a printable argument goes through the same formatting rules as it does today and its text stays the same. The marker leaves out the exception's message, because `Message` is virtual and could fail as well.

The obvious alternative is to wrap the whole argument-building block in one `try` and skip the entry when something fails. That would protect the call, but one bad argument would also hide the good one, and the log would lose its record that the call began. Formatting each value separately keeps the entry and shows which argument is the problem. I also don't want to swallow exceptions around the `_logger` calls themselves. A logger that is broken for its own reasons is a different fault, and hiding it here would make it hard to notice.

For the result, I narrow the `try` to the forwarded call and the stopwatch stop, and write the return entry after the `catch`. This needs `__returnValue` declared before the `try`. The compiler accepts that, because the `catch` always ends in `throw`, so the variable is assigned on every path that reaches the return entry. The stopwatch still stops before anything is formatted, so the logged milliseconds keep covering only the inner `Create`. The result also goes through `DescribeValue`, which means the logger receives text instead of the entry object. The `{ReturnValue}` placeholder has no `@`, unlike `{@Exception}`, so the logger probably reduces the object to its text anyway. It is still worth checking whether any log sink relies on the raw object.

Take a call with a valid `readAccess` and a null `productInstanceDataEntry`. Under the present code the second part of the entry reads `productInstanceDataEntry =  `, and with the helper it reads `productInstanceDataEntry = null `. The null itself is still forwarded untouched, so whatever the wrapped creator does with it stays its own decision.

Now take a `readAccess` of a type named `ClosedAccess` whose `ToString` throws `ObjectDisposedException`. At present that exception reaches the caller, the wrapped creator is never called, and neither the call entry nor the warning is written. With the helper the entry contains `readAccess = <ClosedAccess: text unavailable, ObjectDisposedException> `, and the forwarded call runs. If the wrapped creator then fails on the closed access, that failure is logged as a warning and rethrown as usual.

Tests should use a recording logger and a stub creator. One should pass an argument with a throwing `ToString` and check that the stub is called once and its result comes back. Another should return an entry with a throwing `ToString` and check that the same instance is returned and no warning is written. A third should pin the word `null` for a null argument and a null result. The last should make the stub throw and check that there is one warning, no return entry, and the same exception instance at the caller.

@@ -3,7 +3,8 @@
  * debug entry with the method name and both arguments, then times the forwarded call. On success
  * it logs the returned entry with the elapsed milliseconds. On failure it logs the exception as a
  * warning and rethrows it, so callers see the same result or exception as they would without the
- * wrapper.
+ * wrapper. This also holds when an argument or the returned entry cannot be turned into text: the
+ * log entry then carries a marker in place of that text, and the call goes on.
  */
 using System;
 using System.Diagnostics;
@@ -49,23 +50,25 @@
         const string methodName =
             $"{nameof(Eldeza)}.{nameof(ExportViewToDwg)}.{nameof(ExportDataBuilding)}.{nameof(BoundInstanceDataCreator)}.{nameof(Create)}";
 
-        // Each argument is formatted through its ToString and followed by a trailing space; a null
-        // argument formats as empty text.
+        // Each argument is formatted on its own and followed by a trailing space, so one argument
+        // that cannot be printed neither hides the other nor stops the call. A null argument is
+        // written as the word null.
         var arguments = new StringBuilder();
-        arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
-        arguments.Append($"Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.IProductInstanceData> productInstanceDataEntry = {productInstanceDataEntry} ");
+        arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {DescribeValue(readAccess)} ");
+        arguments.Append($"Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.IProductInstanceData> productInstanceDataEntry = {DescribeValue(productInstanceDataEntry)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
         // Timing starts after the call-entry log and stops before the return log, so the
         // milliseconds cover only the inner Create.
         var stopwatch = Stopwatch.StartNew();
+
+        // The return log stays out of the try, so the warning below always means that the inner
+        // Create itself threw.
+        IDataCacheEntry<IBoundProductInstanceData> __returnValue;
         try
         {
-            var __returnValue = __item0.Create(readAccess, productInstanceDataEntry);
+            __returnValue = __item0.Create(readAccess, productInstanceDataEntry);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __returnValue, stopwatch.ElapsedMilliseconds);
-
-            return __returnValue;
         }
         catch (Exception exception)
         {
@@ -74,10 +77,37 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, DescribeValue(__returnValue), stopwatch.ElapsedMilliseconds);
+
+        return __returnValue;
     }
 
     /// <summary>
     /// The instance every call is forwarded to; it is set once in the constructor.
     /// </summary>
     private readonly IBoundInstanceDataCreator __item0;
+
+    /// <summary>
+    /// Formats a value for a log entry: the word null for a null reference, otherwise the value's
+    /// own text. A value whose text cannot be produced yields a marker instead of an exception,
+    /// because logging must not change the outcome of the logged call.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return $"{value}";
+        }
+        catch (Exception exception)
+        {
+            // Only type names are used: the exception's message is virtual and could fail as well.
+            return $"<{value.GetType().Name}: text unavailable, {exception.GetType().Name}>";
+        }
+    }
 }
